The container detail view only picks up its container when the log list or the terminal area comes on screen. If the view is given a different container while it stays visible, log following keeps listening to the previous container and the previous container's terminal stays in place. Both should move to the new container at once, its log starting at the newest lines, without the terminal taking keyboard focus it did not already have. Also, a log left while scrolled up should be able to resume following after it comes back on screen and the reader scrolls to the end.

The view reads its DataContext in two places only, and both are attach handlers. OnLogListAttached takes LogLines from the view model and subscribes to it, and OnTerminalHostAttached asks the same view model for its terminal session and places the session's control in TerminalHost. Everything after that rests on the assumption that the view model at attach time is the one being shown until the detach.

That assumption does not hold for a view whose DataContext can be replaced. A content host in Avalonia may reuse a view built from the same data template and simply hand it the next item, which is probably what happens here when another container is selected; the parent markup is worth checking for this. In that case nothing leaves the visual tree, so neither attach handler runs again, and nothing here reacts to the new DataContext.

Take a concrete case. The view shows container A with its log on screen, and then the DataContext becomes container B. Under the present lines _logLines still points at A's collection, with OnLogLinesChanged attached to it. A line appended to B reaches no handler of ours, so B's log does not follow. A line appended to A does reach the handler, and can schedule a scroll of a list that now probably displays B. With the new lines the change of DataContext calls BindLogLines, which drops A's subscription, takes B's LogLines and schedules a jump to the end.

The terminal case is worse, because it misleads. TerminalHost keeps A's control as its Child while the rest of the view describes B, so a command typed there goes to the wrong container. Under the new lines SwitchTerminal takes A's control out and hosts B's. If B yields no session, the host is left empty, which is honest: no terminal is better than another container's.

There is a second fault in the same attach logic. Detaching clears _logScroll, and the comment on LogScroll promises that the next attach subscribes to ScrollChanged again. But the attach handler only posts ScrollLogsToEnd when _followLogs is true. If the reader has scrolled up, _followLogs is false, so attaching posts nothing, and nothing looks the ScrollViewer up again. The flag then has no way back to true, however far down the reader scrolls.

With values: _followLogs is false, the list goes off screen and returns. Today _logScroll is null after the detach and stays null after the attach, so scrolling to the bottom changes nothing and _followLogs stays false. In the new version the else branch in BindLogLines posts a call to LogScroll at the same Loaded priority. That finds the viewer and subscribes without moving it, so the reader's scrolling is heard again and following can resume.

I override OnDataContextChanged rather than subscribe to properties of the parent or ask the view model to announce itself. The override sits in the view that owns both pieces of state, needs no unsubscribing and calls the base method first so the event still reaches any listener. The alternative of forcing the host to build a fresh view per container would also work, but it lives outside this file and costs a rebuild on every selection.

The two attached flags exist because the log list and the terminal host come and go independently of the view, probably as pages of a tab control. If the log list is off screen when the container changes, I do not want a subscription that no detach will remove, and if the terminal is off screen I do not want to start a session nobody asked for. Each flag is set in its attach handler and cleared in its detach handler, and the override acts only on what is on screen.

The follow flag needs its own rule. A reader scrolled up in A has said nothing about B, so a different container resets _followLogs to true. Coming back to the same container must not reset it, and the DataContext may pass through null when a view is taken down. So I remember the last real view model in _shownContainer and reset only when a different one arrives. This happens even when the log list is off screen, so B's log opens at its newest lines later. The reading position in A is not remembered across a switch, which I accept.

In BindLogLines the choice between jumping and merely watching is made when the work is posted, not when it runs. Layout of the new container's lines can raise ScrollChanged before the posted work gets its turn, and that may turn _followLogs off. Reading the flag late would then lose the jump that the switch calls for.

For the terminal, the outgoing control has to leave the way it leaves on a detach: BeginReparent, then clearing Child, with EndReparent left for the next time it is hosted. Assigning the new control straight over the old one would skip BeginReparent on the old one, and the pair probably exists to keep the control from shutting down when it leaves the tree. So I put the detach body in ReleaseTerminal and use it for both cases, and the attach body becomes HostTerminal.

Focus is the one point where a switch must differ from an attach. Opening the terminal is a request to type, so the attach keeps calling Focus. Changing the container may come from arrow keys in a list elsewhere, and grabbing focus would break that navigation after one step. SwitchTerminal therefore reads IsKeyboardFocusWithin on the host before releasing the old control, and passes the answer on. The order matters, since afterwards the host has no focused child. If the DataContext passes through null on the way to the next container, focus is not carried over; I find that acceptable.

One consequence deserves stating: with the terminal on screen, moving to another container ensures and launches that container's session, as opening the terminal for it does today. Keeping the same rule is simpler to explain than a terminal area that stays blank until it is reopened. A null or foreign DataContext falls out at the type check in both helpers after the old subscription and control are gone, and a view attached before it has a DataContext now catches up when one arrives.

Tests should pin down a few things with a headless window. After swapping the DataContext with the log visible, appending to the new collection scrolls and appending to the old one does not. After a swap with the terminal visible, the host's child is the new session's control, and focus stays in an outside text box that had it. After scrolling up, detaching and reattaching, scrolling to the end makes the next appended line follow. And returning to the same container while scrolled up does not jump.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a container detail view that keeps a log list scrolled to its newest lines while
  * following is on, and hosts the terminal control of the view model's session. Attaching the log
- * list subscribes to the view model's log collection and schedules a scroll to the end, and
- * detaching removes both that subscription and the one on the list's ScrollViewer. Scroll work is
+ * list subscribes to the view model's log collection and schedules a scroll to the end if following
+ * is on, and detaching removes both that subscription and the one on the list's ScrollViewer. When
+ * the DataContext changes while the log list or the terminal host is on screen, the subscription
+ * and the hosted terminal move to the new view model without a new attach. Scroll work is
  * posted at Loaded priority so it runs after layout has settled. The terminal control moves
  * between Border hosts inside a BeginReparent and EndReparent pair.
  */
@@ -25,41 +27,104 @@
 public partial class ContainerDetailView : UserControl
 {
     /// <summary>
-    /// Starts true so a newly shown list jumps to its last line, and ScrollLogsToEnd sets it back
-    /// to true after each jump.
+    /// Starts true so a newly shown list jumps to its last line. It is set back to true when a
+    /// different container is shown, and by ScrollLogsToEnd after each jump.
     /// </summary>
     private bool _followLogs = true;
     private ScrollViewer? _logScroll;
     private INotifyCollectionChanged? _logLines;
 
+    /// <summary>
+    /// The last container this view was given. It survives a DataContext of null, so that coming
+    /// back to the same container does not count as a switch.
+    /// </summary>
+    private ContainerDetailViewModel? _shownContainer;
+
+    // The log list and the terminal host enter and leave the visual tree independently.
+    private bool _logListAttached;
+    private bool _terminalHostAttached;
+
     public ContainerDetailView()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The view can be given another container while it stays on screen, and then no attach handler
+    /// runs. The parts that are on screen are moved to the new container here, and the others pick
+    /// it up when they are attached.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        if (DataContext is ContainerDetailViewModel vm && !ReferenceEquals(vm, _shownContainer))
+        {
+            // Having scrolled up in one container's log says nothing about the next one.
+            _shownContainer = vm;
+            _followLogs = true;
+        }
+
+        if (_logListAttached)
+        {
+            BindLogLines();
+        }
+
+        if (_terminalHostAttached)
+        {
+            SwitchTerminal();
+        }
+    }
+
     private void OnLogListAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        if (DataContext is ContainerDetailViewModel vm)
-        {
-            _logLines = vm.LogLines;
-            _logLines.CollectionChanged += OnLogLinesChanged;
-        }
-
+        _logListAttached = true;
+        BindLogLines();
+    }
+
+    private void OnLogListDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (_logScroll is not null)
+        {
+            _logScroll.ScrollChanged -= OnLogScrollChanged;
+        }
+
+        _logScroll = null;
+
+        _logListAttached = false;
+        UnbindLogLines();
+    }
+
+    /// <summary>
+    /// Moves the log subscription to the current view model and schedules the scroll work for it.
+    /// </summary>
+    private void BindLogLines()
+    {
+        UnbindLogLines();
+
+        if (DataContext is not ContainerDetailViewModel vm)
+        {
+            return;
+        }
+
+        _logLines = vm.LogLines;
+        _logLines.CollectionChanged += OnLogLinesChanged;
+
+        // The flag is read now, because laying out the new lines can change it before the posted
+        // work runs.
         if (_followLogs)
         {
             Dispatcher.UIThread.Post(ScrollLogsToEnd, DispatcherPriority.Loaded);
         }
-    }
-
-    private void OnLogListDetached(object? sender, VisualTreeAttachmentEventArgs e)
-    {
-        if (_logScroll is not null)
-        {
-            _logScroll.ScrollChanged -= OnLogScrollChanged;
-        }
-
-        _logScroll = null;
-
+        else
+        {
+            // The position is left alone, but scrolling must be watched for following to resume.
+            Dispatcher.UIThread.Post(() => LogScroll(), DispatcherPriority.Loaded);
+        }
+    }
+
+    private void UnbindLogLines()
+    {
         if (_logLines is not null)
         {
             _logLines.CollectionChanged -= OnLogLinesChanged;
@@ -71,7 +136,8 @@
     /// <summary>
     /// The first ScrollViewer inside LogList is looked up once and cached, and ScrollChanged is
     /// subscribed only on that first find. Detaching clears the cache so the next attach subscribes
-    /// again, and a failed lookup is retried on the next call.
+    /// again, and a failed lookup is retried on the next call. A change of DataContext keeps the
+    /// cache, because the list itself stays in place.
     /// </summary>
     private ScrollViewer? LogScroll()
     {
@@ -123,6 +189,24 @@
     }
 
     private void OnTerminalHostAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _terminalHostAttached = true;
+        HostTerminal(takeFocus: true);
+    }
+
+    /// <summary>
+    /// Replaces the hosted terminal with the one of the current view model. The host is left empty
+    /// when there is none.
+    /// </summary>
+    private void SwitchTerminal()
+    {
+        // Focus has to be read before the old control leaves the host.
+        var hadFocus = TerminalHost.IsKeyboardFocusWithin;
+        ReleaseTerminal();
+        HostTerminal(takeFocus: hadFocus);
+    }
+
+    private void HostTerminal(bool takeFocus)
     {
         if (DataContext is not ContainerDetailViewModel vm)
         {
@@ -153,14 +237,25 @@
         }
 
         session.EnsureLaunched();
-        control.Focus();
+        // A container switch may come from keyboard navigation elsewhere, which must keep focus.
+        if (takeFocus)
+        {
+            control.Focus();
+        }
+
         Dispatcher.UIThread.Post(session.ReapplyTheme, DispatcherPriority.Loaded);
     }
 
     private void OnTerminalHostDetached(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // EndReparent is not called here; the next attach calls it after placing the control in a
-        // host.
+        _terminalHostAttached = false;
+        ReleaseTerminal();
+    }
+
+    private void ReleaseTerminal()
+    {
+        // EndReparent is not called here; HostTerminal calls it the next time the control is placed
+        // in a host.
         if (TerminalHost.Child is TerminalControl control)
         {
             control.BeginReparent();
